The dialog tests drive modal forms from a timer, but when an answer misses they say nothing about it. If a button text does not match, if a file dialog has no editable combo box, or if fewer dialogs appear than answers were given, the form just sits until the timeout closes it. The test may then still pass, only slower, or fail with a bare caption mismatch that gives no clue. Each answering run should write to the test output what appeared, what was pressed or typed, what was missing and what had to be closed by force, so a slow or failing test can be traced.

The helper at the heart of this file, Answering, starts a Windows Forms timer and runs the call under test. On each tick it walks the open modal forms. A form it has not seen before gets its caption recorded and is handed to the next answer, or closed at once if the answers have run out. A form it has already answered is given about thirty more ticks and is then closed. The only thing that comes back to the test is the list of captions.

Every other way this can go wrong leaves no trace. Press walks the form's controls and clicks each button whose text matches exactly. If nothing matches, the form is left alone, as its comment says. Choose types the path into each editable combo box, then tries both "Open" and "Save". If the form has no such combo box, or neither button, nothing is reported. The timeout branch in Answering closes the form without a word. Forms beyond the supplied answers are closed at once, also silently. And when run() returns having shown fewer dialogs than there were answers, the unused answers are simply dropped.

These silent paths are not harmless, because several of the assertions would still hold after a missed answer. Take ReadingAMissingFileShowsWhy with Press("OK"). If the message form's button read differently, for example with a mnemonic ampersand, Press would find nothing. The timer would close the form after roughly three seconds. ReadFileText would probably still return null, and the single caption would still contain "missing.db2". The test passes, three seconds slower, and nobody learns that its answer never landed. The Cancel case of TrySaveFile is similar: closing the form by force most likely yields the same false as pressing Cancel. When an assertion does fail, say a caption list comparison, the test only shows two arrays, not which answer went where.

So what I want is a transcript, not new behaviour. Every decision Answering, Press and Choose make should be written out in order. xunit already offers the right channel: ITestOutputHelper, which it injects into a test class constructor. The output is attached to the test that wrote it, so a transcript shows up next to its failure and does not mix with other tests. It is written even when nothing goes wrong. The alternative the code itself suggests is to return more from Answering, for instance events next to the captions. That would change what every call site receives, and each test would have to decide what to do with it. Throwing on a missed button would be stricter, but it would change what the existing tests check. The timeout closing is deliberately lenient so that nothing hangs, and I do not want to alter that here.

To write to the output, Answering, Press and Choose need the helper, so they become instance methods instead of static ones. They are private, and they are called only from the test methods of this class by bare name, so every call site stays as it is. The constructor takes the ITestOutputHelper and keeps it in a field, and the using directive for Xunit.Abstractions comes in with it. Attaching the class to the "Environment" collection does not conflict with constructor injection of the output helper.

Inside Answering, each call starts with a line giving the number of answers, because FileDialogs calls Answering many times in a row and the runs need visible boundaries. A newly found modal form gets a numbered line with its caption, saying whether it is being answered or closed for want of an answer. The timeout branch logs the caption of the form it is about to close. After run() returns, if fewer forms were answered than answers were given, a line says how many went unused. That is exactly the case where a test's second answer, say Choose(first) after Press("No"), never ran.

The timeout branch needs one thought. The counter is shared across all answered forms and keeps climbing, and the branch runs on every tick in which the form is still open. If a Close were somehow refused, the message would repeat on each tick. I accept that. A repeating line is itself the right hint that the form refuses to close, and it stays within the current structure instead of adding per-form state for the sake of logging.

Press and Choose share the button-clicking part, so I pull it into a small Click helper. It clicks every exactly matching button as before, logs each press, and returns whether it found one. Press logs when Click found nothing. It lists the texts of the buttons the form does have, quoted, or "none", which makes a mismatch like "Ok" against "OK" obvious at a glance. A second helper, Buttons, builds that list. It is static because it needs no output.

Choose needs care. It deliberately tries "Open" and then "Save" so that one answer serves both kinds of dialog. On every normal call one of the two is therefore missing. Logging each miss separately would turn every file dialog into a false alarm. So Choose calls Click for both, keeps the two results without short-circuiting so that both are still attempted as today, and logs only when neither was found. I update the comment there, which otherwise says a missing button is simply not found without mentioning the log. Choose also counts the editable combo boxes it types into. It logs the typed path, or a line naming the form when there was no box to take it, which would otherwise end in a dialog returning no path at all.

Order matters in Click. The log line goes before PerformClick. If the click throws or closes the form, the transcript still shows what was attempted. Buttons is only consulted when nothing was clicked, so it never reads controls from a form that is already closing because of our click. The loop over form.Controls while clicking is the same as before, so its behaviour does not change.

Two runs show the difference. Answering(() => text = ReadFileText(missing), Press("Ok")) against a form whose single button reads "OK" returns today the caption and nothing else, after a three-second stall. With the transcript, the output reads: answering with 1 answer(s); dialog 1 with its caption, answering; no "Ok" button on that caption, its buttons are "OK"; then the caption is still open after its answer and is closed. The second run is OpenOrCreateSolution(env.Dte, null) with Press("No"), Choose(first). If the close prompt did not appear, today the test would see one caption and fail on the array comparison. Now the output would also say that 1 of 2 answers went unused and only 1 dialog appeared.

Nothing about results changes. The captions list is built exactly as before and returned at the same point. The timeout and extra-form closing still happen under the same conditions, thirty ticks and answered.Count against answers.Length. Press still clicks every exact match, and Choose still types into every editable combo box and tries both buttons. The assertions in the three tests stay the same. The header comment gains one sentence saying the answering is written to the test output, and the summary on Answering says the same, so neither comment falls behind the code.

What should pin this down is mostly the existing tests running green with the same captions and values. In a deliberately wrong run, such as a mistyped button text, the output should name the buttons present and the forced close. I would check by hand, once, that a misspelled Press produces that line. A permanent test that asserts on log text would tie the suite to wording that exists only for people.

@@ -4,7 +4,8 @@
  * each modal form it finds to the next answer in turn, and returns the captions in the order the
  * forms appeared, which the tests compare with localized strings from CNLS. Press and Choose build
  * answers that click a button by its text or type a path and confirm it. Each test writes its
- * files to a fresh temp folder removed on Dispose.
+ * files to a fresh temp folder removed on Dispose. Every step of the answering, including buttons
+ * not found and dialogs closed by force, is written to the test output so a failure can be traced.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using IBM.Data.Tools.CommandCache.nongui.utilities;
 using IBM.Data.Tools.Utilities.Common;
 using Xunit;
+using Xunit.Abstractions;
 using Env = VisualStudio.StandIn.Environment;
 
 namespace IBM.Data.Tools.Tests
@@ -24,8 +26,11 @@
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "dialogs-" + Guid.NewGuid().ToString("N"));
 
-		public DialogTests()
-		{
+		private readonly ITestOutputHelper output;
+
+		public DialogTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			Directory.CreateDirectory(folder);
 		}
 
@@ -37,10 +42,12 @@
 		/// <summary>
 		/// Runs the action and answers the modal dialogs it shows, one answer each in order; the
 		/// captions of the dialogs are returned. A dialog left unanswered is closed after a few
-		/// seconds, so no test hangs.
+		/// seconds, so no test hangs. Each dialog, and what became of it, is written to the test
+		/// output.
 		/// </summary>
-		private static List<string> Answering(Action run, params Action<Form>[] answers)
-		{
+		private List<string> Answering(Action run, params Action<Form>[] answers)
+		{
+			output.WriteLine("answering with {0} answer(s)", answers.Length);
 			List<string> captions = new List<string>();
 			List<Form> answered = new List<Form>();
 			// One counter serves all answered forms: each tick that still finds one open adds to
@@ -63,7 +70,10 @@
 						if (answered.Contains(form))
 						{
 							if (++ticks > 30)
+							{
+								output.WriteLine("\"{0}\" is still open after its answer and is closed", form.Text);
 								form.Close();
+							}
 							continue;
 						}
 						answered.Add(form);
@@ -71,42 +81,90 @@
 						// Forms beyond the supplied answers are closed at once, after their
 						// caption is recorded.
 						if (answered.Count > answers.Length)
+						{
+							output.WriteLine("dialog {0} \"{1}\": no answer left, closing it", answered.Count, form.Text);
 							form.Close();
+						}
 						else
+						{
+							output.WriteLine("dialog {0} \"{1}\": answering", answered.Count, form.Text);
 							answers[answered.Count - 1](form);
+						}
 					}
 				};
 				timer.Start();
 				run();
+				// Answers never used mean fewer dialogs appeared than the test expected.
+				if (answered.Count < answers.Length)
+					output.WriteLine("{0} of {1} answer(s) unused; only {2} dialog(s) appeared",
+						answers.Length - answered.Count, answers.Length, answered.Count);
 			}
 			return captions;
 		}
 
-		private static Action<Form> Press(string button)
+		private Action<Form> Press(string button)
 		{
 			return form =>
 			{
-				// Clicks every button whose text matches exactly; a form with no such button is
-				// left alone.
-				foreach (Control control in form.Controls)
-					if (control is Button && control.Text == button)
-						((Button)control).PerformClick();
+				// A form with no such button is left alone, but the buttons it does have are
+				// written to the output so a wrong text shows at once.
+				if (!Click(form, button))
+					output.WriteLine("  no \"{0}\" button on \"{1}\"; its buttons are {2}", button, form.Text, Buttons(form));
 			};
 		}
 
-		private static Action<Form> Choose(string file)
+		private Action<Form> Choose(string file)
 		{
 			return form =>
 			{
 				// Types the path into each editable combo box.
+				int boxes = 0;
 				foreach (Control control in form.Controls)
 					if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+					{
 						control.Text = file;
+						boxes++;
+					}
+				if (boxes == 0)
+					output.WriteLine("  no editable combo box on \"{0}\" to take {1}", form.Text, file);
+				else
+					output.WriteLine("  typed {0}", file);
 				// Both buttons are tried so one answer serves open and save dialogs alike; the
-				// button a form lacks is simply not found.
-				Press("Open")(form);
-				Press("Save")(form);
+				// button a form lacks is simply not found, and only a form lacking both is logged.
+				bool open = Click(form, "Open");
+				bool save = Click(form, "Save");
+				if (!open && !save)
+					output.WriteLine("  no \"Open\" or \"Save\" button on \"{0}\"; its buttons are {1}", form.Text, Buttons(form));
 			};
+		}
+
+		/// <summary>
+		/// Clicks every button whose text matches exactly, logging each press, and tells whether
+		/// there was one.
+		/// </summary>
+		private bool Click(Form form, string button)
+		{
+			bool found = false;
+			foreach (Control control in form.Controls)
+				if (control is Button && control.Text == button)
+				{
+					output.WriteLine("  pressing \"{0}\"", button);
+					((Button)control).PerformClick();
+					found = true;
+				}
+			return found;
+		}
+
+		/// <summary>
+		/// Lists the texts of the form's buttons, quoted, for the output.
+		/// </summary>
+		private static string Buttons(Form form)
+		{
+			List<string> texts = new List<string>();
+			foreach (Control control in form.Controls)
+				if (control is Button)
+					texts.Add("\"" + control.Text + "\"");
+			return texts.Count == 0 ? "none" : string.Join(", ", texts.ToArray());
 		}
 
 		[Fact]
